When the date is left out, the pre-match report uses "today" on the server's local clock. Callers in other time zones can get the wrong day's fixtures around midnight. They can work around it only by working out the date themselves.

Callers should be able to pass an optional `timeZone` query value, an IANA or system time zone id, and have "today" worked out in that zone. An explicit date still takes precedence. An unknown time zone should give a clear 400 rather than being silently ignored. Requests without the value must behave exactly as they do today.

Today `GetPreMatch` takes an optional `date` and an optional `seasonsBack`. When `date` is null it computes `DateOnly.FromDateTime(DateTime.Today)`. The comment above that line already admits the weakness: the result depends on the host's time zone. A client in a different zone who just wants "today's fixtures" gets the host's day instead. Near midnight that is a different calendar day. The client's only remedy is to work out its own local date and always send `date`, which defeats the point of having a default.

The fix belongs in the controller, not the report service. The service already takes a concrete `DateOnly target`, and the question is only how the controller turns "no date" into a date. I add an optional `timeZone` query parameter. If it is present, "today" becomes `DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone))`. If it is absent, the existing `DateTime.Today` branch stays as it is, so current callers see no change. An explicit `date` still wins over both.

I considered simply switching the default to UTC. That would quietly change results for every existing caller on a non-UTC host, and it still would not give callers their own local day. Accepting a UTC offset instead of a zone id was the other option. It breaks across daylight-saving changes, and `TimeZoneInfo` already handles zone ids properly. `FindSystemTimeZoneById` resolves whatever the host's time zone data knows. On modern .NET that probably includes IANA ids on both Windows and Linux, but that depends on the host's ICU and tz data and still has to be checked on the deployment image.

For error handling, `FindSystemTimeZoneById` throws `TimeZoneNotFoundException` for unknown ids and `InvalidTimeZoneException` for corrupt data. A small private helper catches both and returns null. The action then returns `BadRequest` with a message naming the rejected value. I validate `timeZone` whenever it is supplied, even alongside an explicit `date`, so a typo is reported the same way regardless of the other parameters. A blank or whitespace-only value is treated as absent, matching how an empty query string value would naturally be read, and the id is trimmed before lookup. Returning `BadRequest(...)` from an `ActionResult<PreMatchReportDto>` action works through the implicit conversion, so the return type stays the same. I also add `[ProducesResponseType(400)]`.

Two comments become false and need mending. The inline comment about the local-clock default must now say that the server clock is used only when no zone is given. The file header says the date report "always returns 200", which is no longer true once a bad time zone yields 400. It also says every action passes its values straight to the service, and `timeZone` is consumed by the controller instead. The new parameter sits before `ct`, and since it has a default it does not affect binding of the existing parameters.

As a worked example, take a host on UTC and a request at 22:00 UTC on 10 March, from a caller in Asia/Tokyo where it is already 07:00 on 11 March. Under the present lines, `?timeZone=Asia/Tokyo` is an unknown query value that gets ignored, so the target is 10 March. Under the new lines the target is 11 March. A request with `?timeZone=Mars/Base` today also produces a 200 for 10 March. With the change it returns 400 with "Unknown time zone 'Mars/Base'.". `?date=2024-03-01&timeZone=Asia/Tokyo` targets 1 March both before and after. A request with no `timeZone` at all behaves exactly as before.

Tests should cover several cases. With no `timeZone`, the service receives the server-local date, as now. With a valid zone and no date, it receives the date in that zone; this can be shown with a zone far from the host around the day boundary. An explicit date overrides the zone. An unknown zone gives 400 and never calls the service. A whitespace-only value is treated as absent.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only pre-match reports from the report service: fixtures for a date, details for one
  * match, and head-to-head history for two teams. Each action passes its route or query values and
- * the cancellation token straight to the service. The match and head-to-head actions return 404
- * for a null result, while the date report always returns 200.
+ * the cancellation token straight to the service, except that the date report may resolve "today"
+ * in a caller-supplied time zone first. The match and head-to-head actions return 404 for a null
+ * result, while the date report returns 200, or 400 when an unknown time zone is requested.
  */
 using System;
 using System.Threading;
@@ -27,16 +28,28 @@
     public ReportsController(IPreMatchReportService service) => _service = service;
 
     /// <summary>
-    /// Pre-match report for fixtures on a date (defaults to today).
+    /// Pre-match report for fixtures on a date (defaults to today, optionally in a given time zone).
     /// </summary>
     [HttpGet("pre-match")]
     [ProducesResponseType(typeof(PreMatchReportDto), 200)]
+    [ProducesResponseType(400)]
     public async Task<ActionResult<PreMatchReportDto>> GetPreMatch(
-        [FromQuery] DateOnly? date, [FromQuery] int seasonsBack = 0, CancellationToken ct = default)
+        [FromQuery] DateOnly? date, [FromQuery] int seasonsBack = 0,
+        [FromQuery] string? timeZone = null, CancellationToken ct = default)
     {
-        // When the date is omitted it defaults to today on the server's local clock, so the result
-        // depends on the host's time zone.
-        var target = date ?? DateOnly.FromDateTime(DateTime.Today);
+        TimeZoneInfo? zone = null;
+        if (!string.IsNullOrWhiteSpace(timeZone))
+        {
+            zone = FindTimeZone(timeZone.Trim());
+            if (zone == null)
+                return BadRequest($"Unknown time zone '{timeZone}'.");
+        }
+
+        // An explicit date wins. Otherwise "today" is taken in the requested time zone, or on the
+        // server's local clock when none is given, so that default still depends on the host.
+        var target = date ?? (zone != null
+            ? DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone))
+            : DateOnly.FromDateTime(DateTime.Today));
         // seasonsBack defaults to 0 when absent and is passed on without range checks.
         var report = await _service.GetPreMatchReportAsync(target, seasonsBack, ct);
         return Ok(report);
@@ -63,4 +76,21 @@
         var h2h = await _service.GetHeadToHeadAsync(teamAId, teamBId, beforeMatchId, ct);
         return h2h == null ? NotFound() : Ok(h2h);
     }
+
+    /// <summary>Resolves a time zone id, or returns null when the host does not know it.</summary>
+    private static TimeZoneInfo? FindTimeZone(string id)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
 }
